The save question that comes up when a changed editor is left with back ("Änderungen speichern?") is only ever answered with "Ja" or "Nein" in the job tests. Nothing checks what happens when the user dismisses that question without answering, even though the same tests already check that dismissing the filter and cancel dialogs changes nothing. A dismissed question should leave the user in the editor with every change still in place and nothing stored yet. Every editor that asks the question (appointment, task, customer, anamnesis, and a new appointment with search choices) should pin this down.

Five facts reach the "Änderungen speichern?" question. The changed appointment in Job08, the changed task in Job10, the changed customer in Job12, the anamnesis in Job14 and the unsaved new appointment in Job17 all leave their editor with back and answer the question straight away, and all but Job17 first check that the question appears. Job08, Job10 and Job12 answer "Ja", Job14 answers "Nein" and reopens the form, and Job17 answers "Nein" and lands on the home screen. None of them covers the third way out of a dialog, which is dismissing it with back.

The host clearly supports that. In Job05 "tap Filter", "back" dismisses the filter dialog and the filter stays. In Job07 "tap Stornieren", "back" dismisses the cancel dialog and nothing changes. So "back" while a dialog is open closes the dialog. The save question is the one dialog where a dismissal could go badly. If the app treated it like "Nein", the user's typing would be thrown away. If it treated it like "Ja", the changes would be saved without being confirmed. The fact that matters is that the user stays in the editor, the typed values are still there, and the service still holds the old state.

I want this checked in every editor, not in one place. Each view model probably handles its own back navigation, so a bug could sit in only one of them. That is why each of the five facts gets the same short step, placed right before its existing answer. The step sends "back" to dismiss the question and asserts the editor page with Page<…>. It checks with Shows(null, …) that the changed value is still on the screen, checks through the repository that nothing was stored in all but Job17, and then raises the question again with Shows(Do("back"), "Änderungen speichern?"), which in Job17 the existing Do("back", "answer Nein") does. Because the question comes up a second time, the original "Ja" or "Nein" path runs exactly as before, and no existing assertion is dropped or loosened.

The repository check has to name the value that is stored at that moment, and that depends on the fact. In Job08 the appointment was saved earlier with the memo "Neu angelegt" and is now being edited to "Geändert". The step asserts that the single appointment other than booked still has the memo "Neu angelegt" and that the editor still shows "Geändert". Today "back" is followed straight by "answer Ja", which hits the booking collision with Paul Neumann. With the new step the same "Ja" comes one question later and still hits that collision, so the later Ignorieren and the final tuple assertion on "Geändert" stay valid.

In Job10 the task was stored under name, and the editor now holds name + "X". After the dismissal the screen must still contain that longer name, and GetTask(task.Id).Name must still equal name. After "Ja" the existing assertion then sees name + "X". Suppose name is "Aufgabe140307123". The screen shows "Aufgabe140307123X" and the service still returns "Aufgabe140307123".

In Job12 the customer was made as Eva with the test name. The refused save with both names empty stored nothing. The form is then filled with Max, Hamburg and the other fields. After the dismissal the screen must still read "Feld „Vorname“: Max", the same field format Job11 checks for Julia, and it must still show "Hamburg". GetCustomer must still return the first name "Eva". Only the following "Ja" turns the stored customer into Max, which the existing tuple assertion then checks.

In Job14 the step goes in before the "Nein" path. The form must still show "Feld „Medikamente“: Ibuprofen", and GetDiagnosisResults(1) must hold no result described as "Ibuprofen". The seed holds none, because the fact already asserts that the reopened form does not contain Ibuprofen after "Nein". Then the second back and "Nein" follow, and the rest of the fact runs as it does today. The finally block restores the saved answers as before, so the extra step adds no cleanup.

Job17 is the case with nothing stored at all, a new appointment with three choices made on search screens. There the step checks that all three labels survive the dismissal: "Kundenauswahl“: Julia Meyer", "Behandlungsauswahl“: Hot-Stone-Massage" and "Mitarbeiterauswahl“: Anna Berger". Only then does the existing Do("back", "answer Nein") run. The comment above that line stays true, because the second question is still answered "Nein" and the fact still ends on TabbedHomeScreen.

I am careful about the editor page types. Job08 and Job17 are in EditAppointmentScreen, Job10 is in EditTaskScreen, Job12 is in EditCustomerDetailsScreen and Job14 is in EditDiagnosisScreen. All four are already used in Page<…> calls elsewhere in the class, so no new import is needed. I am also careful that Do fails as soon as a screen contains "Fehler:". A dismissal that wrongly triggered a save and failed would therefore show up as a failed fact right away, which is what I want.

I considered a shared helper for "dismiss and re-ask". But the page type, the visible value and the repository check differ in every fact, and a generic helper over Page<T> would need constraints that come from the base class and that I would rather not depend on. Five small inline steps read the same way the facts already read, one job at a time, and each has a comment saying what the dismissal must keep. Since each step is followed by the question being raised again, the facts still finish on the same screens with the same stored data, so their finally blocks and later assertions need no change.

@@ -445,6 +445,13 @@
                 // Leaving the changed editor with back asks whether to save; "Ja" saves through
                 // the same path, so the same booking collision comes up again.
                 Shows(Do("back"), "Änderungen speichern?");
+                // Dismissing the question with back keeps the editor open with the change, and
+                // the service still holds the memo saved before.
+                Do("back");
+                Page<EditAppointmentScreen>();
+                Shows(null, "Geändert");
+                Assert.Equal("Neu angelegt", Run(() => repository.GetAppointments(date)).Single(a => a.Id != booked).Memo);
+                Shows(Do("back"), "Änderungen speichern?");
                 Shows(Do("answer Ja"), "Paul Neumann hat zu dieser Zeit bereits einen Termin.");
                 Shows(Do("answer Ignorieren"), "Geändert");
                 Page<SingleAppointmentScreen>();
@@ -572,6 +579,13 @@
                 Do($"date Datum {Day(date.AddDays(1))}", $"tap {name}", "tap Bearbeiten", $"type Aufgabenbeschreibung {name}X");
                 // Leaving the changed editor with back asks to save; "Ja" saves the new name and
                 // returns to the task screen.
+                Shows(Do("back"), "Änderungen speichern?");
+                // Dismissing the question with back keeps the editor with the changed name, and
+                // the service still holds the old one.
+                Do("back");
+                Page<EditTaskScreen>();
+                Shows(null, $"{name}X");
+                Assert.Equal(name, Run(() => repository.GetTask(task.Id)).Name);
                 Shows(Do("back"), "Änderungen speichern?");
                 Do("answer Ja");
                 Page<SingleTaskScreen>();
@@ -640,6 +654,13 @@
                     "type PLZ 20095", "type Ort Hamburg", "type Telefon(mobil) 0170 111", "type Telefon(privat) 040 222",
                     "type E-Mail max@example.com", "type Textfeld Stammkunde");
                 Shows(Do("back"), "Änderungen speichern?");
+                // Dismissing the question with back keeps the filled form, and the service still
+                // holds the customer as made above.
+                Do("back");
+                Page<EditCustomerDetailsScreen>();
+                Shows(null, "Feld „Vorname“: Max", "Hamburg");
+                Assert.Equal("Eva", Run(() => repository.GetCustomer(customer.Id)).FirstName);
+                Shows(Do("back"), "Änderungen speichern?");
                 var screen = Do("answer Ja");
                 Page<CustomerDetailsScreen>();
                 Shows(screen, $"Max | {name}", "Hafenweg 2", "20095 | Hamburg", "0170 111", "040 222", "max@example.com", "Stammkunde");
@@ -688,6 +709,13 @@
                 // button.
                 Shows(null, "Feld „Allergien“: Nickel, Duftstoffe", "Feld „Hauttyp“: Trocken, empfindlich", "Feld „Diabetes“: ", "<Speichern>");
                 Do("type Medikamente Ibuprofen");
+                Shows(Do("back"), "Änderungen speichern?");
+                // Dismissing the question with back stays on the form with the typed answer,
+                // which is not stored yet.
+                Do("back");
+                Page<EditDiagnosisScreen>();
+                Shows(null, "Feld „Medikamente“: Ibuprofen");
+                Assert.DoesNotContain(Run(() => repository.GetDiagnosisResults(1)), r => r.Description == "Ibuprofen");
                 Shows(Do("back"), "Änderungen speichern?");
                 // "Nein" discards the change, which the reopened form confirms.
                 Do("answer Nein");
@@ -820,6 +848,11 @@
             Assert.DoesNotContain("Paul Neumann", screen);
             Do("tap Anna Berger");
             Shows(null, "Mitarbeiterauswahl“: Anna Berger");
+            // Dismissing the save question with back keeps the editor with all three choices.
+            Shows(Do("back"), "Änderungen speichern?");
+            Do("back");
+            Page<EditAppointmentScreen>();
+            Shows(null, "Kundenauswahl“: Julia Meyer", "Behandlungsauswahl“: Hot-Stone-Massage", "Mitarbeiterauswahl“: Anna Berger");
             // Leaving the editor with unsaved choices asks to save; "Nein" discards them and
             // returns home.
             Do("back", "answer Nein");
